Saving several parcels for one order means calling Create once per parcel. Each call can recalculate the parent's totals, and a parcel rejected late leaves the earlier ones already saved. Please let callers hand over a whole set through a CreateAll operation. It should check every parcel before saving any, return the new IDs in the order given, and recalculate each affected parent once. If a save fails partway, the totals should still cover the parcels already stored. Deleting several parcels of one parent should likewise recalculate it once, not once per parcel. Single-parcel creation must behave as now.

Create takes one parcel. It validates it, sends it to the SP_UPSERT procedure, reads the new ID from the first cell of the first result set, and then calls ReconcileParcelData for the parent if a fairly long condition holds. Nothing in it is wrong for a single parcel. The gap is that a caller with five parcels for one order has only this method, so the work after each insert is repeated five times although only the last repetition matters to the final totals.

The second effect of looping over Create is about what is left behind. Validation runs right before that one parcel's insert. If parcel three of five fails ValidateObject, parcels one and two are already rows in the database, and the caller has to work out which ones were stored. Deletion has the opposite shape: Remove accepts a list of IDs and deletes them in one procedure call. Creation should offer something comparable for a list, at least as far as checking goes.

Remove has its own small version of the repetition. It gathers a parent ID and type for each parcel and then calls ReconcileParcelData for every entry in parcelParentData. The comment there says so plainly: two deleted parcels on the same order add two entries, and the order is reconciled twice. Since I want one recalculation per parent for batch creation, it makes sense for batch deletion to follow the same rule through the same code, so the two don't drift apart.

The plan is to split Create into the three things it already does: ValidateForCreate, InsertParcel and the recalculation condition, which becomes CanReconcileAfterCreate. Create then reads as validate, insert, reconcile if allowed, return the ID. CreateAll uses the same three pieces in a different arrangement: validate everything, insert everything, reconcile the distinct parents. Because both go through the same helpers, a check introduced later for single creation also applies to the batch.

The simpler alternative would be a loop in CreateAll that calls Create with updateParent set to false for all but the last parcel. That does not work. Create passes updateParent on to ReconcileParcelData as an argument and does not use it to decide whether to call it, so a false value still triggers a call per parcel. It would also validate each parcel only after its predecessors were stored, which is half of what I want to fix. Splitting the method is the honest way to get both properties.

I considered making this an overload of Create, as Remove does for an ID and a list of IDs. The difference is that Remove's overloads take an int and a List, so null can only mean one of them. Parcel and a sequence of parcels are both reference types, and a test that passes a literal null parcel to a variable typed as the class would stop compiling because the call becomes ambiguous. A separate name, CreateAll, avoids that.

The service is held elsewhere in the program as an IParcelService, for instance where AuditTrailService constructs one. CreateAll is therefore reachable through the class type only, until the interface declares it too. Create keeps its signature, so the interface remains satisfied and code going through it is unaffected. Whether the interface should gain the method is a follow-up for whoever first needs it there, since any other implementation would then have to provide it.

Take three valid parcels on on-demand order 1200, with a user who may update that order. Today that is three calls to Create, three upserts and three calls to ReconcileParcelData for 1200. With CreateAll there are still three upserts, because the procedure takes one parcel at a time, but parcelParentData holds the pair of 1200 and ON_DEMAND three times and Distinct reduces it to one, so there is a single recalculation. The returned list has three IDs in input order.

Now let the second of those parcels fail ValidateObject. In a loop over Create, the first parcel is stored and order 1200 is recalculated before the exception appears. In CreateAll the exception comes from the validation pass, which finishes before the first InsertParcel call, so nothing is stored and no recalculation happens. For deletion, removing parcels 7 and 9 from order 1200 with updateParent true calls ReconcileParcelData twice today and once afterwards, while the returned row count still comes from the output parameter.

Distinct works here because Tuple compares by the values of its items, and equal decimals compare and hash equally even when their scales differ, so 1200 and 1200.00 collapse into one entry. The type is part of the pair, which matters: on-demand order 1200 and route stop 1200 are different parents and must each get their own recalculation. Distinct also yields entries in order of first appearance in practice, so parents are handled in the order their first parcel arrives.

A database failure in the middle of the inserts is the awkward case. There is no transaction in this code, so parcels stored before the failure stay stored. If CreateAll simply let the exception through, the parent's totals would miss those rows, which is worse than looping over Create. So the recalculation sits in a finally block and covers the parents of parcels already inserted. The cost is that a recalculation that also fails replaces the original exception. I accept that, because stale totals are quiet while either exception is loud.

The recalculation condition must carry over unchanged: a parent ID and type are both present, and the parent is a route stop, the user has elevated privileges, or OnDemandOrderIsAllowed reports canUpdate. A parcel that does not meet it is saved without contributing a parent. I keep evaluating it after the insert, as Create does now, in case the answer depends on state the insert touches. ValidateForCreate keeps the user check first and the parcel check second, so Create reports a null argument exactly as before.

Some smaller points. An empty sequence returns an empty list: nothing is validated, inserted or reconciled. A null sequence is rejected by name, and a null element is caught by the existing parcel check in ValidateForCreate before any insert. I copy the input to a list first, because a lazily built sequence walked twice could yield different parcel objects for validation and for saving. One thing still to be checked is whether any of the ParcelUtility checks depend on parcels stored earlier in the same batch; if so, checking everything up front would judge them against the state before the batch.

Tests should use a fake IdbUtility and pin down these cases: several parcels on one parent give IDs in input order and one recalculation; two parent types sharing a number give two; an invalid parcel anywhere in the list means no upsert at all; a failure on the third insert still recalculates the parent of the first two and surfaces an exception. For Remove, two parcels on one parent should give one recalculation and an unchanged count. StopAndOrderHelper is called statically, so the recalculations probably have to be observed through the handle passed to it.

@@ -3,9 +3,10 @@
  * caller's rights on each parcel's parent on-demand order or route stop before acting. Reads go
  * through the list overload of Get, which sends the IDs as a table parameter, maps each row with
  * FromDbRow and checks read access per parcel; the single-ID Get, GetAllForParent, Edit and Remove
- * build on it. Create and Edit share GetParameters and the same upsert procedure, and Edit adds
- * the PKID and row version. After a write, ReconcileParcelData is called for the parent so its
- * totals are recalculated.
+ * build on it. Create, CreateAll and Edit share GetParameters and the same upsert procedure, and
+ * Edit adds the PKID and row version. After a write, ReconcileParcelData is called for the parent
+ * so its totals are recalculated; CreateAll and the list overload of Remove call it once per
+ * distinct parent.
  */
 using LordeVan.Utilities.Database;
 using LordeVan.Utilities.General;
@@ -166,6 +167,61 @@
         /// </summary>
         public int Create(Parcel parcel, User user, bool updateParent)
         {
+            ValidateForCreate(parcel, user);
+            int newParcelId = InsertParcel(parcel, user);
+
+            // Recalculate order totals
+            if (CanReconcileAfterCreate(parcel, user))
+            {
+                StopAndOrderHelper.ReconcileParcelData(updateParent, parcel.parentId.Value, parcel.parentType.Value, user, false, db, true);
+            }
+            return newParcelId;
+        }
+
+        /// <summary>
+        /// Creates several parcels and returns their new IDs in the order given. Every parcel is
+        /// validated before the first one is saved, and each distinct parent is recalculated once.
+        /// The inserts do not share a transaction, so parcels saved before a database failure stay.
+        /// </summary>
+        public List<int> CreateAll(IEnumerable<Parcel> parcels, User user, bool updateParent)
+        {
+            ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
+            ValidationUtility.ValidateArgumentNonNull(parcels, nameof(parcels));
+
+            // Copied so that the parcels validated are the same objects that are saved, even for a
+            // lazily built sequence.
+            var parcelList = parcels.ToList();
+            foreach (var parcel in parcelList)
+            {
+                ValidateForCreate(parcel, user);
+            }
+
+            var newParcelIds = new List<int>();
+            var parcelParentData = new List<Tuple<decimal, TYPE_SELECTOR>>();
+            try
+            {
+                foreach (var parcel in parcelList)
+                {
+                    newParcelIds.Add(InsertParcel(parcel, user));
+                    if (CanReconcileAfterCreate(parcel, user))
+                    {
+                        parcelParentData.Add(new Tuple<decimal, TYPE_SELECTOR>(parcel.parentId.Value, parcel.parentType.Value));
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when an insert fails, so the totals cover the parcels already saved.
+                ReconcileParents(parcelParentData, user, updateParent);
+            }
+            return newParcelIds;
+        }
+
+        /// <summary>
+        /// Runs every check a new parcel must pass, without writing anything.
+        /// </summary>
+        private static void ValidateForCreate(Parcel parcel, User user)
+        {
             ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
             ValidationUtility.ValidateArgumentNonNull(parcel, nameof(parcel));
             // All validation runs before any parameter is built, so a rejected parcel never
@@ -177,30 +233,35 @@
             ParcelUtility.ValidateUserCanUpdateParcelParent(parcel, user);
             ValidateParcelTypeIsAvailable(parcel, user);
             ParcelUtility.ValidateRefrigeration(user, parcel);
-
+        }
+
+        /// <summary>
+        /// Saves one already validated parcel and returns its new ID.
+        /// </summary>
+        private int InsertParcel(Parcel parcel, User user)
+        {
             List<SqlParameter> args = GetParameters(parcel, user);
             // Add parcel-specific parameters
             args.Add(Csh.createSqlParameter("@RowVersion", SqlDbType.Binary, parcel.rowVersion));
-            // Both Create and Edit register these two output parameters; Create reads the new ID
-            // from the first cell of the first result set, not from these outputs.
+            // Both InsertParcel and Edit register these two output parameters; InsertParcel reads
+            // the new ID from the first cell of the first result set, not from these outputs.
             var RecordExistsParam = Csh.createSqlParameter("RecordExists", SqlDbType.Bit, ParameterDirection.Output);
             args.Add(RecordExistsParam);
             var RecordInSyncParam = Csh.createSqlParameter("RecordInSync", SqlDbType.Bit, ParameterDirection.Output);
             args.Add(RecordInSyncParam);
 
             // Add parcel to the db
-            int newParcelId = (int)db.FetchSP(SP_UPSERT, args).Tables[0].Rows[0][0];
-
-            // Recalculate order totals
-            if (parcel.parentId.HasValue && parcel.parentType.HasValue && (parcel.parentType == TYPE_SELECTOR.ROUTE_STOP || user.HasElevatedPrivileges || user.OnDemandOrderIsAllowed(parcel.parentId.Value).canUpdate))
-            {
-                // This call runs only when the parcel has both a parent ID and type, and then only
-                // for a route-stop parent, a user with elevated privileges, or a user whose
-                // on-demand access to that parent reports canUpdate; otherwise the row is saved
-                // without recalculation.
-                StopAndOrderHelper.ReconcileParcelData(updateParent, parcel.parentId.Value, parcel.parentType.Value, user, false, db, true);
-            }
-            return newParcelId;
+            return (int)db.FetchSP(SP_UPSERT, args).Tables[0].Rows[0][0];
+        }
+
+        /// <summary>
+        /// True only when the parcel has both a parent ID and type, and then only for a route-stop
+        /// parent, a user with elevated privileges, or a user whose on-demand access to that parent
+        /// reports canUpdate; otherwise the row is saved without recalculation.
+        /// </summary>
+        private static bool CanReconcileAfterCreate(Parcel parcel, User user)
+        {
+            return parcel.parentId.HasValue && parcel.parentType.HasValue && (parcel.parentType == TYPE_SELECTOR.ROUTE_STOP || user.HasElevatedPrivileges || user.OnDemandOrderIsAllowed(parcel.parentId.Value).canUpdate);
         }
 
         /// <summary>
@@ -354,10 +415,9 @@
 
             db.FetchSP(SP_DELETE_BY_IDS, args).GetFirstTable();
 
-            // ReconcileParcelData runs once per collected entry; two deleted parcels on the same
-            // order add two entries, so that order is reconciled twice.
-            foreach (var parcelParentItem in parcelParentData)
-                StopAndOrderHelper.ReconcileParcelData(updateParent, parcelParentItem.Item1, parcelParentItem.Item2, user, false, db, true);
+            // Two deleted parcels on the same order add two entries, but that order is reconciled
+            // only once.
+            ReconcileParents(parcelParentData, user, updateParent);
 
             return (int)rowCountParam.Value;
         }
@@ -385,6 +445,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Recalculates the totals of each distinct parent once. The type is part of the
+        /// comparison, so an order and a route stop with the same ID are both recalculated.
+        /// </summary>
+        private void ReconcileParents(IEnumerable<Tuple<decimal, TYPE_SELECTOR>> parents, User user, bool updateParent)
+        {
+            foreach (var parent in parents.Distinct())
+            {
+                StopAndOrderHelper.ReconcileParcelData(updateParent, parent.Item1, parent.Item2, user, false, db, true);
+            }
+        }
 
         /// <summary>
         /// Looks up an order ID by the consolidation text, checks that the user may update that
